The handler for the optional ensemble size can only be given a java.lang.Integer. A size that arrives as text, as a java.lang.Long, Short or Byte, or as an ordinary boxed .NET int, long or short fails with an IllegalStateException, even when it is a perfectly good number. Please let all of these set the size whenever the value is a whole number that fits an int. Nothing may be rounded or silently truncated. Text or a number that does not fit should still raise IllegalStateException, with a message that quotes the offending value, and must leave the existing size alone. Null, Integer and unsupported types should behave as they do now.

The write side of this handler rests on one expression: setValue casts the incoming object to java.lang.Integer and hands its intValue to setEnsembleSize. The parameter is declared as a plain object, so nothing in the signature tells a caller about that restriction before the cast fails. The comment beside it says as much: a value that is not an Integer fails and comes back as an IllegalStateException. The type is being checked where the number is what matters.

This is awkward on this platform in particular. The handler is C# code extending a Java class, and a C# caller who writes a literal 250 into an object parameter produces a boxed System.Int32, which is not a java.lang.Integer. The same goes for a size held in a java.lang.Long, or one still in its textual form, which is a natural state for a value that lives in XML. In each case the size is unambiguous and the handler refuses it anyway.

I know that the descriptor installs this handler by calling setHandler with a new EnsembleSizeHandler built from itself. That line needs the constructor and the class name to stay put, and both do. Castor itself probably converts to Integer before it reaches setValue on the usual path, so the benefit is mostly for code that drives the handler directly or with a differently typed value. I treat that as an inference, and the design does not depend on it.

The conversion belongs in a step of its own between the null test and the setter. I could ask every caller to build an Integer first, but that repeats the same narrowing and parsing rules at each call site, and some of them would narrow carelessly. I could also lean on a general Convert.ToInt32 call for everything, but that rounds a double and turns a bool into 0 or 1. An ensemble size of 2.5 is a mistake, not a 2, so I prefer a short explicit list of accepted types.

The list is string, the three Java integer wrappers Long, Short and Byte, and the .NET long, int and short. Whatever is left falls through to the same Integer cast as before. That keeps the ordinary Integer path as it is, and it means a Double or a Boolean still fails on the cast, with the same kind of exception and text it yields today. Only inputs that fail at present get a different result.

The numeric wrappers widen to a long first, which loses nothing for any of them, and a single range check then decides whether the value fits an int. A bare intValue on a Long would be shorter, but it drops the high bits: 4294967297 would quietly become 1. Storing a wrong size is worse than refusing one, so the check compares against int.MinValue and int.MaxValue, and both ends are allowed.

For text I use int.TryParse with a fixed style and the invariant culture. The style permits surrounding white space and a leading sign, and nothing else, so "1,000", "12.0" and the empty string are refused. The invariant culture matters because the meaning of a stored size must not depend on the machine that reads it. Parsing straight to int also covers the range, since digits that overflow make TryParse return false.

Take the string "250". Under the present lines the Integer cast throws, the catch block maps that exception, and the caller receives an IllegalStateException while the size stays unset. Under the new lines the text parses to 250 and setEnsembleSize receives 250. A boxed .NET int of 250 goes the same way: refused now, and afterwards widened, found to be in range and stored as 250.

Now take a java.lang.Long holding 3000000000. Today it fails on the cast, with text about types and not about the number. Afterwards it still fails, because the value lies above int.MaxValue, but the conversion raises an IllegalArgumentException that quotes '3000000000'. The existing catch maps that like any other Java exception, and the wrapper carries its toString text, so the message begins with java.lang.IllegalArgumentException and goes on to name the value. I throw inside the try on purpose, so that callers keep seeing one exception type.

Order matters for the failure case. The conversion runs to completion before setEnsembleSize is called, so a rejected value cannot disturb a size that was set earlier or its has-flag. The cast of the target object still comes ahead of both, so a wrong target keeps failing first. A null value never reaches the conversion, because the null test stays where it is, and I do not want to turn null into a reset here, since that is a separate question about behaviour.

I leave zero and negative sizes alone. An Integer of 0 or -1 goes to the setter today without comment, and refusing it in the handler would break input that is accepted now. If the model has a lower bound, the validation set up for the field is probably the better home for it. Text and the wider number types follow the same rule, so "-1" is passed on just as an Integer of -1 is.

A test should set 250 through each accepted type and read it back as an Integer, then try both int limits as a Long and the first value beyond each. It should also cover " 12 ", "+5", "1,000", "12.0" and the empty string, and check that a refused value leaves a previous size of, say, 40 in place with the offending value in the message. A Double should still be refused, and null should still change nothing. The header comment and the remarks in setValue describe an Integer-only setter, so they have to be brought into line as well.

@@ -2,7 +2,9 @@
  * Lets Castor read and write the optional int EnsembleSize property of a
  * SequenceManagerPropertiesComplexType. getValue boxes the int into a java.lang.Integer only when
  * hasEnsembleSize is true and otherwise returns null, so an unset size is not marshalled as 0.
- * setValue unboxes a non-null Integer into setEnsembleSize. Exceptions raised there are rethrown
+ * setValue passes a non-null size to setEnsembleSize. The size may be an Integer, Long, Short or
+ * Byte, a boxed .NET int, long or short, or decimal text, as long as its value fits an int. Any
+ * other value is rejected and nothing is set. Exceptions raised there are rethrown
  * as IllegalStateException carrying the original's toString text.
  */
 using System;
@@ -16,6 +18,13 @@
 	{
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private global::nl.torterix.da.tools.castor.v12.SequenceManagerPropertiesComplexTypeDescriptor descriptor;
+
+		// A size given as text may have white space around it and a leading sign. Group separators,
+		// decimal points and exponents are not accepted.
+		private const global::System.Globalization.NumberStyles SizeTextStyle =
+			global::System.Globalization.NumberStyles.AllowLeadingWhite
+			| global::System.Globalization.NumberStyles.AllowTrailingWhite
+			| global::System.Globalization.NumberStyles.AllowLeadingSign;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(72)]
@@ -84,16 +93,18 @@
 				// size set earlier, together with its has-flag, stays as it was.
 				if (value != null)
 				{
-					// A value that is not an Integer fails the cast and is rethrown below as an
-					// IllegalStateException.
-					sequenceManagerPropertiesComplexType.setEnsembleSize(((global::java.lang.@Integer)value).intValue());
+					// The conversion finishes before the setter runs, so a rejected value leaves any
+					// earlier size and its has-flag alone.
+					int ensembleSize = toEnsembleSize(value);
+					sequenceManagerPropertiesComplexType.setEnsembleSize(ensembleSize);
 				}
 			}
 			catch (global::System.Exception thrown)
 			{
 				global::System.Exception ex;
 				// A throwable that does not map to java.lang.Exception, such as a java.lang.Error,
-				// gives null here and is rethrown unchanged. Any other exception is wrapped.
+				// gives null here and is rethrown unchanged. Any other exception is wrapped, which
+				// includes the ones toEnsembleSize raises for a value it cannot use.
 				if ((ex = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(thrown, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None)) == null)
 				{
 					throw;
@@ -110,5 +121,51 @@
 			// An int field has no object to construct, so null is returned.
 			return null;
 		}
+
+		// Converts a non-null value to the int that setEnsembleSize takes, without rounding or
+		// truncating it.
+		private static int toEnsembleSize(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return parseEnsembleSize(text);
+			}
+			if (value is global::java.lang.Long || value is global::java.lang.Short || value is global::java.lang.Byte)
+			{
+				return narrowEnsembleSize(((global::java.lang.Number)value).longValue());
+			}
+			if (value is long || value is int || value is short)
+			{
+				return narrowEnsembleSize(global::System.Convert.ToInt64(value));
+			}
+			// Anything else has to be an Integer. Other types, such as Double, fail this cast.
+			return ((global::java.lang.@Integer)value).intValue();
+		}
+
+		private static int parseEnsembleSize(string text)
+		{
+			int size;
+			// Digits that overflow an int make TryParse return false as well.
+			if (!int.TryParse(text, SizeTextStyle, global::System.Globalization.CultureInfo.InvariantCulture, out size))
+			{
+				throw unusableEnsembleSize(text);
+			}
+			return size;
+		}
+
+		private static int narrowEnsembleSize(long size)
+		{
+			if (size < int.MinValue || size > int.MaxValue)
+			{
+				throw unusableEnsembleSize(size.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+			}
+			return (int)size;
+		}
+
+		private static global::java.lang.IllegalArgumentException unusableEnsembleSize(string given)
+		{
+			return new global::java.lang.IllegalArgumentException("Ensemble size '" + given + "' is not a whole number that fits an int");
+		}
 	}
 }
